The file window makes sure a default Maps folder exists under the streaming assets, but its shortcut buttons only cover the logical drives. Users have to browse down to Maps by hand. Give that folder its own shortcut after the drives, labelled with the folder's name.

Start builds one button per entry of Directory.GetLogicalDrives, each calling GoToPath with its drive string. It then creates the Maps folder under Application.streamingAssetsPath if it is absent and wraps it in defaultMapDirInfo. Nothing in Start uses that local afterwards: the window hides itself and the method ends. So the program prepares a home for maps and gives no quick way to reach it, although the maps and the editor's open action both go through this window.

The shortcut column is the natural place, because a button there only acts when the user picks it. The alternative is to start the window in Maps by default, but that would change which folder people see when the window opens, and I do not want that as a side effect. The button creation currently sits inside the drive loop, so I move it into a small AddHotkey method taking a label and a folder, and use it for both cases. The method's parameters are fresh for each call, so every listener keeps its own folder and the driveName copy is no longer needed.

On a Windows machine with drives C:\ and D:\, the present code gives two buttons, C:\ and D:\. The new code gives those two in the same order, then a third reading Maps. If the streaming assets path is C:/Game/Data/StreamingAssets, that button goes to C:\Game\Data\StreamingAssets\Maps. I pass FullName rather than the concatenated string so the path field shows the platform's own separators. The label comes from Name and is not translated, just as the drive labels are not.

The new call has to come after the directory check, so that the folder exists by the time the button does. A test should pin down that the drive buttons keep their labels, order and targets, that exactly one Maps button follows them, and that clicking it sets the path to the folder's full name. Whether the panel has room for one more button on a machine with many drives still has to be checked in the scene.

@@ -72,15 +72,10 @@
         {
             // Create drives
             string[] drives = Directory.GetLogicalDrives();
-            // Adds one shortcut button per logical drive. Each lambda captures that iteration's
-            // drive string.
+            // Adds one shortcut button per logical drive.
             foreach (string drive in drives)
             {
-                string driveName = drive;
-                GameObject hotkey = Instantiate(hotkeyPrefab);
-                hotkey.transform.SetParent(hotkeysPanel, false);
-                hotkey.GetComponentInChildren<TextMeshProUGUI>().text = driveName;
-                hotkey.GetComponent<Button>().onClick.AddListener(() => { GoToPath(driveName); });
+                AddHotkey(drive, drive);
             }
 
             if (!Directory.Exists(Application.streamingAssetsPath + "/Maps"))
@@ -89,9 +84,22 @@
             }
 
             DirectoryInfo defaultMapDirInfo = new DirectoryInfo(Application.streamingAssetsPath + "/Maps");
+            // The default map folder gets its own shortcut after the drives.
+            AddHotkey(defaultMapDirInfo.Name, defaultMapDirInfo.FullName);
 
             // The window hides itself once setup is done and stays hidden until Popup shows it.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds one shortcut button to the end of hotkeysPanel that opens the given folder.
+        /// </summary>
+        private void AddHotkey(string label, string folder)
+        {
+            GameObject hotkey = Instantiate(hotkeyPrefab);
+            hotkey.transform.SetParent(hotkeysPanel, false);
+            hotkey.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            hotkey.GetComponent<Button>().onClick.AddListener(() => { GoToPath(folder); });
         }
 
         public void SetSaveLoadAction(Action<string, string> action)
